When obstacles block a Medium cable, the install request is withdrawn but the session stays alive as a preview while the player clears the corridor. That preview has no time limit, so an abandoned one keeps being checked and keeps taking turns from other players' sessions. If it ends for another reason, the player is told about expiry or reach, and expiry cannot be the cause. A waiting preview should end after ten minutes without any change, while active clearing keeps it alive. Install requests keep their sixty seconds. Every ending should give a message that fits what the player was doing.

A session has two phases, and the tick handles only the first one completely. It begins as an install request with a limit of 60000 ms of world time. If the corridor turns out to be blocked, the tick sets `InstallRequested` to false, asks the player to clear the highlighted corridor and keeps the job so the preview can follow the clearing. From then on the job is a waiting preview, and that second phase has no end of its own.

The cause is in the condition that guards each job in `Tick`. The expiry part reads `job.InstallRequested && job.Expires < api.World.ElapsedMilliseconds`. As soon as the request is withdrawn, the left operand is false and the clock no longer matters. Only a failed `Authorized` or a revision that differs from the plan can still end the job at this point, and a player who simply walks off to do something else may trigger neither for a very long time.

Take a click at world time 5000. `Expires` is 65000. Suppose an obstacle is found at 5200 and the request is withdrawn. At 70000 the present condition evaluates the expiry part to false, and it does the same at 7000000. The corridor keeps being refreshed every time the job gets its turn. The loop serves a limited number of jobs per tick in rotation, so forgotten previews also make live installs wait longer for theirs.

The same branch has a second flaw that belongs to this phase. Every failure there is reported as "Cable validation expired or its second roller is no longer in reach." For a waiting preview the first half is impossible, because expiry is skipped. The second half is probably impossible too, since I expect `Authorized` to check reach and the held spool only while an install is requested; that has to be checked against its body before the new texts are settled. A player whose preview ends because another builder altered the line is told to look at something unrelated.

The simplest fix would be to drop the `InstallRequested` operand and let the original deadline apply to both phases. That would be wrong: clearing a hillside easily takes longer than a minute, and the preview would disappear in the middle of the work it exists to support. The waiting phase needs its own, longer limit, and it should measure idleness, not total age.

The code already has a good signal for activity. `signature` is built from the status and the obstacle coordinates, and it is compared with `LastPreview` so that an unchanged result sends nothing. A changed signature means the corridor looks different from the last check, which is what clearing produces. I renew the deadline there, and only when no install is requested, so a request that is still scanning cannot stretch its sixty seconds by finding more blocks.

I considered ending the preview by distance instead, once the player is far from both rollers. But a corridor can be long, the right distance is hard to choose, and fetching tools from a base would end the preview at once. A time limit treats both cases gently and needs no geometry. Ten minutes is a judgement call: long enough to reach an awkward obstacle through blocks that are not themselves in the corridor, and short enough that abandoned work does not pile up.

`Expires` therefore has to change during a job's life. Today it is a positional parameter of the `Job` record, which makes it init-only. I move it into the body as a field beside `InstallRequested` and `LastPreview`, which are already mutable session state, and set it in an object initializer when the job is created. One field is enough for both phases, because a job is only ever under one limit at a time. The two durations become constants, and a small `KeepPreview` method applies the longer one at the moment of withdrawal and on each later change.

With the same click at 5000, the new lines set `Expires` to 65000 as before. Withdrawal at 5200 moves it to 605200. If the player breaks a block at 300000 and the signature goes from "3:10,64,20;11,64,20" to "3:11,64,20", the deadline moves to 900000. With no further change, the first turn after 900000 ends the job. Without the withdrawal, the job would still end on its first turn after 65000, since the comparison remains a strict less-than.

For the messages, I pull the three checks into `EndReason`, which returns null while the job may go on. The order stays as it is now: authorization, then expiry, then revisions. Each check picks its text by `InstallRequested`, so an install request hears about the spool, the reach and permissions, while a preview hears about the roller selection, the dimension and permissions. I do not make `Authorized` report its individual causes. It is also used as the callback for `TryInstall` and at the start of a session, and splitting the phases is enough to stop the misleading text.

A few edge cases are worth settling. When the obstacles are found, the signature block runs while the request is still set, so it renews nothing; the withdrawal just after it grants the full ten minutes. A corridor that has been cleared but not clicked again is still a waiting preview and gets the same limit from its last change. Something that keeps altering the corridor, such as another player building in it, renews the preview indefinitely. I accept that, because the result shown to the player is genuinely changing.

Losing a waiting preview costs little. The existing text already tells the player to click the second roller again once the corridor is clear, and the expiry text gives the same advice. What I still have to check is whether the client removes its highlights when a session fails. The failure path is the one already used for other endings, so a timeout should behave no differently there, but it will make that path more common. The mod system only constructs this class and disposes it, so neither the constructor nor `Dispose` needs to change.

Tests should fix the boundary between the phases. An untouched install request must survive at exactly its deadline and fail one millisecond later. A withdrawn request must outlive the original sixty seconds, survive past its first ten-minute deadline if an obstacle disappeared in between, and end after ten quiet minutes. An install request whose signature changes must not gain time.

A second group should cover the texts: an authorization failure, an expiry and a revision mismatch, each with and without an install request. In the preview cases the message must not mention the held spool or reach. The header comment also needs a sentence on the waiting phase, since it currently describes a job as something that is checked and then installed.

@@ -4,8 +4,9 @@
  * wraps it with an installation and a world probe in a Job that must pass Authorized before it is
  * stored. A single 100 ms tick listener, registered with the first job and dropped with the last,
  * validates up to four jobs per tick, refreshes their obstacles, sends previews when they change
- * and installs once no work is left. Block place and break events are forwarded to every job's
- * installation.
+ * and installs once no work is left. Obstacles turn a job into a waiting preview, which ends when
+ * nothing in it has changed for ten minutes. Block place and break events are forwarded to every
+ * job's installation.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -21,6 +22,15 @@
     private readonly ICoreServerAPI api;
     private readonly MediumCircuitStore store;
     private readonly GondolaCableCarConfig config;
+    /// <summary>
+    /// World milliseconds an install request may take from the click to the installed cable.
+    /// </summary>
+    private const long InstallLimit = 60000L;
+    /// <summary>
+    /// World milliseconds a waiting preview is kept after its last change. Longer than the install
+    /// limit, because the player is clearing the corridor by hand.
+    /// </summary>
+    private const long PreviewLimit = 600000L;
     /// <summary>
     /// Id of the shared tick listener; 0 means none is registered.
     /// </summary>
@@ -140,16 +150,18 @@
         }
         try
         {
-            // The job expires 60000 ms of world time after creation.
+            // The click is an install request, so the job starts under the install limit.
             Job job = new(
                 player,
                 first,
                 second,
                 new MediumCableInstallation(store, plan!, config),
                 new MediumCableWorldProbe(api, player, plan!),
-                plan!,
-                api.World.ElapsedMilliseconds + 60000L
-            );
+                plan!
+            )
+            {
+                Expires = api.World.ElapsedMilliseconds + InstallLimit,
+            };
             // Checked before storing, so a refused job leaves neither a job entry nor a listener
             // behind.
             if (!Authorized(job))
@@ -234,6 +246,43 @@
         return !job.Probe.Denied;
     }
 
+    /// <summary>
+    /// Names why a stored job cannot go on, or returns null while it can. Install requests and
+    /// waiting previews are held to different conditions, so each gets its own text.
+    /// </summary>
+    private string? EndReason(Job job)
+    {
+        // A waiting preview needs neither the held spool nor the second roller in reach, so its
+        // text must not ask for them.
+        if (!Authorized(job))
+        {
+            if (job.InstallRequested)
+                return "The cable was not installed. Keep the spool in hand and the second roller in reach, and check your build permissions.";
+            return "The cable preview ended. Its first roller is no longer selected, or you left its dimension or lost build permission.";
+        }
+        // Expires holds the limit of the phase the job is in: install request or waiting preview.
+        if (job.Expires < api.World.ElapsedMilliseconds)
+        {
+            if (job.InstallRequested)
+                return "The cable corridor could not be checked in time. Click the second roller again.";
+            return "The cable preview ended because nothing changed for a while. Click the second roller again to continue.";
+        }
+        // Any expected entry whose stored revision differs from the plan's invalidates the job.
+        if (job.Plan.Expected.Any(p => store.Find(p.Key)?.Revision != p.Value))
+        {
+            if (job.InstallRequested)
+                return "The cable was not installed because the line was changed in the meantime.";
+            return "The cable preview ended because the line was changed in the meantime.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Grants a waiting preview the full preview limit from now on.
+    /// </summary>
+    private void KeepPreview(Job job) =>
+        job.Expires = api.World.ElapsedMilliseconds + PreviewLimit;
+
     private void Tick(float dt)
     {
         // A snapshot is iterated because Fail and Cancel remove entries from jobs during the loop.
@@ -245,15 +294,12 @@
             Job job = active[(cursor + attempt) % active.Length];
             try
             {
-                // Expiry applies only while an install is requested; any expected structure whose
-                // stored revision differs from the plan's invalidates the job.
-                if (
-                    !Authorized(job)
-                    || job.InstallRequested && job.Expires < api.World.ElapsedMilliseconds
-                    || job.Plan.Expected.Any(p => store.Find(p.Key)?.Revision != p.Value)
-                )
+                // Waiting previews are checked here as well, so an abandoned one cannot take turns
+                // from other jobs forever.
+                string? ended = EndReason(job);
+                if (ended is not null)
                 {
-                    Fail(job, "Cable validation expired or its second roller is no longer in reach.");
+                    Fail(job, ended);
                     continue;
                 }
                 // Refresh probes the corridor with a limit of 2048 and returns the blocking
@@ -274,6 +320,10 @@
                 if (signature != job.LastPreview)
                 {
                     job.LastPreview = signature;
+                    // A changed corridor shows that somebody is still working on it. An install
+                    // request gains no time this way and keeps its original limit.
+                    if (!job.InstallRequested)
+                        KeepPreview(job);
                     GondolaCableCarModSystem
                         .For(api)
                         ?.MediumNetwork.SendPreview(
@@ -299,10 +349,12 @@
                         );
                 }
                 // Obstacles withdraw the install request but keep the job, so the preview keeps
-                // updating while the player clears the corridor.
+                // updating while the player clears the corridor. From here on the preview limit
+                // replaces the install limit.
                 if (obstacles.Count > 0 && job.InstallRequested)
                 {
                     job.InstallRequested = false;
+                    KeepPreview(job);
                     job.Player.SendIngameError(
                         "medium-loop-cable",
                         "Clear the highlighted corridor, then click the second roller again."
@@ -384,8 +436,7 @@
         SmallPortId Second,
         MediumCableInstallation Install,
         MediumCableWorldProbe Probe,
-        MediumCablePlan Plan,
-        long Expires
+        MediumCablePlan Plan
     )
     {
         /// <summary>
@@ -393,6 +444,11 @@
         /// </summary>
         internal bool InstallRequested = true;
         /// <summary>
+        /// Last world time at which the job may still go on. Set once for an install request and
+        /// moved forward whenever a waiting preview changes.
+        /// </summary>
+        internal long Expires;
+        /// <summary>
         /// Empty at start, so the first tick always sends a preview.
         /// </summary>
         internal string LastPreview = string.Empty;
